Asking whether two taxiway nodes are connected is a question, yet today it overwrites the cost and parent values on every node it visits, even when no route is wanted. A path search for an aircraft running at the same time can be led astray by that. The returned route can also be wrong when the target shares its position with another node: it is then built from whatever parent an earlier search left behind. The check should leave the nodes untouched and always return a route it found itself. Its yes or no answers must not change.

ValidateThatPathExists is a breadth-first walk over activated neighbours. While it walks, it writes gCost, hCost and parent straight onto each TaxiwayNode it queues. Those nodes are the taxiway network itself, not copies, so a call that only has to answer yes or no leaves its marks on every node it queues. The retrace flag does not change that: the writes happen inside the loop, long before the flag is looked at.

This matters because those three fields look like the working memory of the A* search, which the existing comments mention beside this one. With threading on, that search probably runs on a worker while this check is called from game code. If both touch the same node, the check can replace a parent the search has just chosen, and the search can replace one the check is about to follow. Neither side takes a lock around these fields here.

The second problem needs no threads at all. The loop declares success when currentNode.worldPosition equals targetNode.worldPosition, so it may stop on a different node that sits at the same place. The retrace nevertheless begins at targetNode and follows targetNode.parent. If targetNode was never queued in this run, that parent was not set by this run, and the route is made of leftovers.

Take a start S at (0,0), a middle node M at (10,0), the target T at (20,0) and a second node U also at (20,0). S links to M and M links to U, but not to T. Today the walk queues M, then U, and succeeds on U. The retrace adds T and reads T.parent. If that is null, the callback gets a route of T alone, with true. If an earlier search left some node X there, X and its own old parents are added as well.

The cause is the same in both cases: the search keeps its knowledge in a place it does not own. So I want that knowledge to live in the call. A dictionary from TaxiwayNode to a small RouteStep value, holding the parent and the cost, replaces the writes. It is created for each call and dropped afterwards, so two checks, or a check and a path search, no longer meet in these fields. hCost has no counterpart, because the walk writes it and never reads it.

Two other ways suggest themselves. A lock around the check and the path finder would stop the two from interleaving, but it would make the caller wait for a whole search, and the wrong retrace would remain. Resetting the fields before each run would cure the leftovers, yet it would mean still more writes to shared nodes. Keeping the state local solves both problems with less machinery.

I also want the three jobs apart. The public method decides what to tell the callback, SearchTaxiways walks and returns the node it stopped on, and BuildRoute turns the recorded steps into an array. Returning the node rather than a flag is the important part: the old success variable threw away exactly the fact the retrace needs. Null then means that the target was not reached, and success follows from it.

Routes that are right today must stay the same, so I keep the cost comparison. It does not choose the next node, but it can give a queued node a cheaper parent, and that shows in the route. The present code starts from whatever gCost the start node happens to hold; mine starts from 0. With a leftover 140 and steps of 10 and 14, today compares 150 with 154, while the new code compares 10 with 14. The offset is common to both sides, so the same parent wins.

Membership needs a little care. Today openSet.Contains scans the queue for every neighbour. A dictionary entry says only that a node was queued at some time, but the surrounding condition has already rejected every position in closedSet, and dequeuing a node closes its position at once. A recorded neighbour that gets that far must therefore still be waiting. The lookup gives the same answer as the scan, without its cost growing with the queue. The start node is recorded too, since its cost is read when it is expanded.

For the route, BuildRoute always puts targetNode last, because that is the node the caller asked for. If the target was queued in this run, its own recorded parent is used, which matches what happens today in that case. If not, the parent of the node actually reached is used. In the example the callback now gets M and then T, with true. The start node stays out of the array, as before.

The step limit taken from GetTaxiwayNodeCount can go, and so can the null check inside the walk. Both protect against parent chains of unknown origin. In the new records a parent is always a node that was dequeued before its child, so a chain cannot form a loop, and it ends at the start node. Only the start has a null parent, and the walk stops there before reading it.

Some things I leave alone on purpose. Only activation is checked, not size or travel direction. Two nodes at one position may both be expanded if both are queued before either is taken out, so the old remark that they are expanded once is too strong, and I reword it. Without a retrace the callback still receives an empty array and the real answer. RunwayModel asks in that way, passing false for retrace, and gets the same result as today.

Two assumptions should be checked. TaxiwayNode becomes a dictionary key, which is fine if it compares by identity, as it probably does; an unusual Equals without a matching hash would be a problem. And nothing else should depend on the parent or costs that a check happened to leave behind. That would be a strange thing to rely on, since any later search could overwrite them, but a quick look for readers of parent is worthwhile.

A test should pin down three points. First, nodes given known gCost, hCost and parent values still hold them after a check, with and without retrace; in the example, if M.parent is some node K beforehand, today it becomes S, and afterwards it must still be K. Second, the S, M, U, T layout must yield M and T, with a misleading old parent set on T. Third, an ordinary chain and an unreachable target must report what they report today, the latter with an empty array and false.

@@ -27,6 +27,23 @@
 
     readonly BlockingCollection<PathRequestAircraft> todo = new BlockingCollection<PathRequestAircraft>();
 
+    /// <summary>
+    /// What one reachability check knows about a node it has queued. This is kept apart from the
+    /// node, because gCost, hCost and parent on the node are shared with the path finder, which may
+    /// be running on the worker thread.
+    /// </summary>
+    struct RouteStep
+    {
+        public readonly TaxiwayNode parent;
+        public readonly int cost;
+
+        public RouteStep(TaxiwayNode parent, int cost)
+        {
+            this.parent = parent;
+            this.cost = cost;
+        }
+    }
+
     public void Initialize()
     {
         if(GameSettingManager.EnableThreading == false)
@@ -179,6 +196,11 @@
         return ValidateThatPathExists(startNode, targetNode, retrace, callback);
     }
 
+    /// <summary>
+    /// Tells whether activated taxiway nodes connect the two nodes. With retrace the callback also
+    /// gets the route, which leaves out the start node and ends with the target node. The nodes are
+    /// only read, so a path search that runs at the same time is not disturbed.
+    /// </summary>
     public bool ValidateThatPathExists(TaxiwayNode startNode, TaxiwayNode targetNode, bool retrace, Action<Node[], bool> callback)
     {
         if (startNode == null || targetNode == null)
@@ -194,14 +216,40 @@
             return true;
         }
 
-        // Breadth-first search in queue order: the gCost and hCost written below do not choose the
-        // next node, and only parent matters for the retrace. Visited nodes are keyed by world
-        // position, so two nodes at one position are expanded once. Unlike the A* search, only
-        // activation is checked, not size or travel direction.
+        var steps = new Dictionary<TaxiwayNode, RouteStep>();
+        var reachedNode = SearchTaxiways(startNode, targetNode, steps);
+        bool success = reachedNode != null;
+
+        if (retrace && success)
+        {
+            callback(BuildRoute(startNode, targetNode, reachedNode, steps), success);
+        }
+        else
+        {
+            // Without a retrace the callback gets an empty array, and success is reported either
+            // way.
+            callback(new Node[0], success);
+        }
+        return success;
+    }
+
+    /// <summary>
+    /// Walks from the start node until a node at the target's position is taken from the queue, and
+    /// returns that node, or null when there is none. It can be another node than the target if
+    /// both share one position. Every queued node is recorded in steps.
+    /// </summary>
+    static TaxiwayNode SearchTaxiways(TaxiwayNode startNode, TaxiwayNode targetNode, Dictionary<TaxiwayNode, RouteStep> steps)
+    {
+        // Breadth-first search in queue order: the recorded cost does not choose the next node, it
+        // only decides which parent a node keeps while it waits in the queue. Visited nodes are
+        // keyed by world position, so once a position is expanded, no further node at that position
+        // is queued. Unlike the A* search, only activation is checked, not size or travel
+        // direction.
         HashSet<Vector3> closedSet = new HashSet<Vector3>();
         Queue<TaxiwayNode> openSet = new Queue<TaxiwayNode>();
 
-        bool success = false;
+        // The start node is recorded as well, because its cost is read when it is expanded.
+        steps.Add(startNode, new RouteStep(null, 0));
 
         openSet.Enqueue(startNode);
        
@@ -211,11 +259,11 @@
             closedSet.Add(currentNode.worldPosition);
             if (currentNode.worldPosition == targetNode.worldPosition)
             {
-                success = true;
-                break;
+                return currentNode;
             }
             else
             {
+                int currentCost = steps[currentNode].cost;
                 List<TaxiwayNode> neighbourNodes = currentNode.adjacentTaxiwayNodes;
                 int neighboursLength = neighbourNodes.Count;
                 for (int x = 0; x < neighboursLength; x++)
@@ -223,13 +271,14 @@
                     var neighbour = neighbourNodes[x];
                     if(neighbour != null && neighbour.activated && !closedSet.Contains(neighbour.worldPosition))
                     {
-                        bool inOpenSet = openSet.Contains(neighbour);
-                        int newMovementCostToNeighbour = currentNode.gCost + Utils.GetAStarDistance(currentNode.worldPosition,neighbour.worldPosition);
-                        if (newMovementCostToNeighbour < neighbour.gCost || !inOpenSet)
+                        // Taking a node from the queue closes its position, so a recorded node that
+                        // gets here is still waiting in the queue.
+                        RouteStep knownStep;
+                        bool inOpenSet = steps.TryGetValue(neighbour, out knownStep);
+                        int newMovementCostToNeighbour = currentCost + Utils.GetAStarDistance(currentNode.worldPosition,neighbour.worldPosition);
+                        if (newMovementCostToNeighbour < knownStep.cost || !inOpenSet)
                         {
-                            neighbour.gCost = newMovementCostToNeighbour;
-                            neighbour.hCost = Utils.GetAStarDistance(neighbour.worldPosition, targetNode.worldPosition);
-                            neighbour.parent = currentNode;
+                            steps[neighbour] = new RouteStep(currentNode, newMovementCostToNeighbour);
 
                             if (!inOpenSet)
                             {
@@ -240,35 +289,33 @@
                 }
             }
         }
-        if (retrace && success)
-        {
-            List<TaxiwayNode> path = new List<TaxiwayNode>();
-
-            TaxiwayNode currentNode = targetNode;
-            var roadNodeCount = Singleton<TaxiwayController>.Instance.GetTaxiwayNodeCount();
-            int iterations = 0;
-            // As in RetracePath, the start node is left out, and the walk stops at a null parent
-            // or after as many steps as there are taxiway nodes.
-            while (currentNode != startNode && iterations < roadNodeCount)
-            {
-                iterations++;
-                if (currentNode == null)
-                {
-                    break;
-                }
-                path.Add(currentNode);
-                currentNode = currentNode.parent as TaxiwayNode;
-            }
-            var pathArray = path.ToArray();
-            Array.Reverse(pathArray);
-            callback(pathArray, success);
-        }
-        else
-        {
-            // Without a retrace the callback gets an empty array, and success is reported either
-            // way.
-            callback(new Node[0], success);
-        }
-        return success;
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the steps of a successful search into the route from the start node to the target node.
+    /// As in RetracePath, the start node is left out.
+    /// </summary>
+    static TaxiwayNode[] BuildRoute(TaxiwayNode startNode, TaxiwayNode targetNode, TaxiwayNode reachedNode, Dictionary<TaxiwayNode, RouteStep> steps)
+    {
+        List<TaxiwayNode> path = new List<TaxiwayNode>();
+
+        // The route always ends with the node that was asked for. If the search only met another
+        // node at the same position, the route leads there the way that node was reached.
+        path.Add(targetNode);
+        var lastNode = steps.ContainsKey(targetNode) ? targetNode : reachedNode;
+
+        // A recorded parent was always expanded before its child was queued or updated, so the walk
+        // cannot run in a circle and ends at the start node.
+        TaxiwayNode currentNode = steps[lastNode].parent;
+        while (currentNode != startNode)
+        {
+            path.Add(currentNode);
+            currentNode = steps[currentNode].parent;
+        }
+
+        var pathArray = path.ToArray();
+        Array.Reverse(pathArray);
+        return pathArray;
     }
 }
